Resetting a battle text banner with RAZFull does not hold when the banner still has a delayed message waiting. The banner is hidden and its texts are blanked, but once the delay runs out the old message comes up anyway, as if the reset had never happened. A reset should be final: a message that has not been shown yet must not appear afterwards, and its completion callback must not fire as a result. Messages requested after the reset, delayed or immediate, should work as they do today, and resetting an idle banner should stay harmless.

RAZFull is meant to put the banner back to nothing: it deactivates the object and empties TXT and TXT_HL. What it leaves alone is delayCC, the handle of a display that Aff has scheduled for later. That coroutine is started on RealWorldStage, not on the banner, so deactivating the banner does not stop it. When the wait ends it calls Display, which switches the object back on from hidden.

Take Aff called with a delay of 2 and RAZFull called half a second later. Under the present lines the banner is already hidden during the wait, RAZFull hides it again and blanks both texts, and about a second and a half later Display runs and the old message is on screen. With the new lines RAZFull stops the waiting coroutine first, sets delayCC to null and then hides and blanks as before, so nothing happens at the two second mark. With a delay of 0 there is no coroutine, Display runs inside Aff, and a later RAZFull hides the banner just as it does now.

Aff already knows how to deal with this: it stops the pending coroutine through RealWorldStage.instance and clears the handle before scheduling anything new. The gap is only that RAZFull does not do the same. I prefer to move those steps into one small private method, CancelPendingDisplay, and call it from both places. Copying the block into RAZFull would also work, but the detail that the stop has to go through RealWorldStage is easy to get wrong, and it deserves a single home with its explanation beside it.

Another way would be to have the coroutine check, after its wait, whether a reset has happened in the meantime. That needs an extra flag, and the flag would have to be tied to the right call, because a reset followed by a new delayed Aff must show the new message and not the old one. Stopping the coroutine avoids that bookkeeping. Starting it on the banner itself is not an option either, since Aff deactivates the object just before the wait and Unity does not start coroutines on an inactive object.

There is a second, smaller point about the handle. Today delayCC keeps its value after the wait is over, so a non-null handle does not really mean that something is pending. Once RAZFull acts on it, that matters more: a reset long after the message was shown would still reach for RealWorldStage to stop a coroutine that has finished. So the coroutine clears delayCC itself as soon as its wait ends, and the null test then tells the truth.

The order there is important. The handle has to be cleared before Display is called, not after. Display may lead to the completion callback, and a callback could probably call Aff again with a delay of its own; clearing afterwards would wipe the new handle and leave that new display impossible to cancel. The opposite race, where the coroutine clears the handle before Aff has stored it, cannot occur, because WaitForSeconds always yields first and StartCoroutine returns at that point.

Callers do notice one thing: after a reset during the wait, the callback given to that Aff call is never invoked. I think that is right, since the message it belonged to was never shown, and invoking it from RAZFull would push a battle sequence forward in the middle of a reset. CombatScene calls RAZFull on attackTxt, and that call compiles and behaves the same when nothing is waiting. Whether any code resets a banner and still counts on its delayed callback has to be checked, though it seems unlikely. delayCC stays public with the same type, and the comments on it, on RAZFull and on Aff need to describe the new rule.

A test should start a delayed Aff, call RAZFull before the delay is over, wait past it, and assert that the object is inactive, both texts are empty and the callback has not run. A second should reset and then make a new delayed Aff, expecting only the new message. A third should call RAZFull on a banner that was never used and, separately, after a delayed message has appeared, expecting delayCC to be null in both cases and no exception.

@@ -3,7 +3,8 @@
  * optionally waits, then shows the text and plays the appear animation. endAnimAppear and
  * endAnimDisappear continue the sequence by type. Attack names complete when appearing ends, and
  * critic text disappears without completing. Every other type completes after disappearing. Type
- * and callback live in fields, so each Aff call replaces those of the call before.
+ * and callback live in fields, so each Aff call replaces those of the call before. RAZFull hides
+ * the banner and drops a display that is still waiting, whose callback then never fires.
  * DisplayAttackName looks up the action's translated name and then calls Aff.
  */
 using System.Collections;
@@ -25,22 +26,37 @@
         public TextMeshProUGUI TXT;
         public TextMeshProUGUI TXT_HL;
         /// <summary>
-        /// Handle of the pending delayed display, kept so that a later Aff can cancel it.
+        /// Handle of the pending delayed display, kept so that a later Aff or RAZFull can cancel it.
+        /// Null when no display is waiting.
         /// </summary>
         public Coroutine delayCC = null;
         
         /// <summary>
-        /// Hides the banner and clears both text fields.
+        /// Hides the banner and clears both text fields. A delayed display that is still waiting is
+        /// cancelled, so it cannot bring the banner back, and its completion callback is not called.
         /// </summary>
         public void RAZFull() {
+            CancelPendingDisplay();
             gameObject.SetActive(false);
             TXT.text = "";
             TXT_HL.text = "";
         }
 
         /// <summary>
-        /// A new call replaces the completion callback and cancels any pending delayed display. The
-        /// coroutine runs on RealWorldStage, so it is stopped through RealWorldStage.
+        /// Stops the delayed display if one is still waiting, and does nothing otherwise. The
+        /// coroutine runs on RealWorldStage, so hiding this object does not stop it: it has to be
+        /// stopped through RealWorldStage.
+        /// </summary>
+        private void CancelPendingDisplay() {
+            if (delayCC == null) {
+                return;
+            }
+            RealWorldStage.instance.StopCoroutine(delayCC);
+            delayCC = null;
+        }
+
+        /// <summary>
+        /// A new call replaces the completion callback and cancels any pending delayed display.
         /// </summary>
         public void Aff(BattleTxtType bt, string supplementaryTXT, AnimCompletingDelegate _onAnimCompleteEvent, float delay = 0) {
             OnAnimCompleteEvent = _onAnimCompleteEvent;
@@ -48,15 +64,15 @@
             // Deactivating first means Display always switches the object on from hidden, even
             // when it was already showing.
             gameObject.SetActive(false);
-            if (delayCC != null) {
-                RealWorldStage.instance.StopCoroutine(delayCC);
-                delayCC = null;
-            }
+            CancelPendingDisplay();
             // A delay of zero or less shows the text at once.
             if (delay > 0) {
                delayCC = RealWorldStage.instance.StartCoroutine(DisplayAfterDelay());
                IEnumerator DisplayAfterDelay(){
                    yield return new WaitForSeconds(delay);
+                   // Cleared before Display, because the completion callback may call Aff again and
+                   // store a new handle.
+                   delayCC = null;
                    Display();
                }
 
